Tutorial failures are reported badly or not at all. One unreadable id or finished value in the Tutorial table makes loading throw a bare FormatException and abort. Using the handler before it is loaded, or showing a hint whose UI references are unassigned, ends in a NullReferenceException that names nothing. If saving a completed tutorial fails, the hint stays up and the enemy spawner stays stopped. Unknown ids pass silently. Each of these should produce a message that names the tutorial and the cause, and a failed save should not stall gameplay.

The handler's job is narrow. It loads the Tutorial rows once, shows one hint at a time, and keeps the START and END events paired so the enemy spawner stops and restarts exactly once per shown tutorial. Most of its failure paths either abort with an exception that says nothing about tutorials, or say nothing at all. I want each one to report what went wrong, for which tutorial and why, without changing what callers get on the normal path.

Loading comes first. Initialize calls int.Parse on row["id"].ToString() and Convert.ToBoolean on row["finished"].ToString(), both inside the foreach. If the finished column holds a NULL, ToString on the DBNull gives an empty string, and Convert.ToBoolean("") throws FormatException. The exception escapes Initialize, which the main menu calls. The dictionary has already been assigned, so it is left half filled. The message does not say which row or which column was bad.

I will switch to int.TryParse and bool.TryParse. Convert.ToBoolean on a string goes through bool.Parse, so bool.TryParse accepts the same "True" and "False" spellings in any case and with surrounding whitespace. int.TryParse uses the same integer style as int.Parse. Every row that loads today loads the same way. A row that fails is logged with Debug.LogError, quoting the text that could not be read, and is then skipped. I prefer skipping to aborting because one damaged row should not take the whole tutorial system down with the menu. A skipped tutorial behaves like an unknown one, so nobody shows it and every check on it returns null, which is the safest thing a missing tutorial can do.

Take the NULL case as an example. The row has id "3" and finished read as "". Today Initialize throws FormatException and stops. With the new lines it logs "TutorialHandler: skipping tutorial 3, its finished value '' is neither True nor False." and carries on with the rest of the table. A repeated id is not an error today: the later row silently overwrites the earlier one. I keep that outcome but log a warning, because a duplicate id usually means the table was edited by hand.

The query itself can still throw if the table is missing. I leave that as it is, since it already fails loudly at the point of the mistake.

The second gap is using the handler before Initialize has run. GetUnfinishedTutorialById calls TryGetValue on tutorials, and Complete writes through database. Before Initialize both are null, so the result is a NullReferenceException with no hint that loading was skipped. The weapons UI probes GetUnfinishedTutorialById directly, and the give-away weapon holder calls Complete. Both are ordinary call sites where a bad scene setup would surface this way.

I will add a small private check that throws InvalidOperationException and names the method that was called too early. GetUnfinishedTutorialById, DisplayUI and Complete each call it first with their own names. Throwing is right here because this is a programming or scene-wiring error, not a data problem, and the caller already gets an exception today, just a useless one. After Initialize nothing changes: GetUnfinishedTutorialById(99) still returns null, as the round tests expect.

DisplayUI has its own version of the problem. hint and descriptionText are serialized references, and the round scene wires hint through SceneKit. If either one is unassigned, the code fails with a NullReferenceException. It fails at hint.transform or at descriptionText.text, and by that point RemoveItem has already destroyed the previous item and shownId has already moved. In the descriptionText case the hint is even left active with no START raised. I will check both references after the finished-tutorial early return and before any state is touched. Keeping it after the early return means a finished tutorial still quietly does nothing, as it does now. If a reference is missing, the passed-in item is destroyed, just as the finished path destroys it, so a copy made for the hint does not leak into the scene. Then it throws InvalidOperationException naming the tutorial id and the missing reference. Because nothing has changed yet, the previous hint and its item survive.

Unknown ids are the quiet case. The ids are bare numbers spread across callers: 5 for the weapons, 7 hidden by level selection, 2 completed by its own timer. A mistyped id today means the hint never appears, or a Complete does nothing, with no trace. DisplayUI and Complete will log a warning when the id is not in the dictionary at all, which is a different thing from being finished. GetUnfinishedTutorialById stays silent, because callers legitimately probe it and the tests expect null for 99 with no noise. Hide also stays silent, since it compares against shownId and never looks the id up. The early-return behaviour is unchanged in every case. The first tutorial's enemies call Complete(1) repeatedly, but 1 is a known id, so those repeats raise no warning.

The failure with the worst effect is in Complete. It marks the tutorial finished in memory and then calls database.ExecuteNonQuery. If that write throws, the exception leaves Complete before Hide and before END. The hint stays on screen, the id stays in started, and because the enemy manager stops spawning on START and restarts it on END, the round stalls with no enemies. Meanwhile the in-memory copy already says finished, so a retry returns early and cannot recover.

I will wrap only the write in a try/catch that logs the id and the exception message. Complete then carries on to Hide and END. The player did finish the tutorial, so treating it as finished for the session and resuming play is right. The only loss is that it appears once more on the next launch, and the log says so. I considered the other order, writing first and leaving memory untouched on failure, but that still strands the spawner, which is the real harm.

As an example, take Complete(5) while tutorial 5 is shown and the database write throws. Today tutorials[5] becomes finished, the exception propagates to the caller, the hint stays active and END is never raised. With the new lines an error is logged, the hint is hidden, 5 is removed from started, and END(false) fires once.

The class summary describes saving and the START/END pairing, so I will extend it to say that a failed save is logged and still counts as finished for the session. The comment on GetUnfinishedTutorialById will mention the throw before Initialize, and the DisplayUI comment will mention the throw for missing references. The two helpers go at the end of the class beside RemoveItem. No public name or signature changes, and the stored 'True' value is written exactly as before.

Tests should pin several things down. A table row with an empty finished value is skipped with an error while its neighbours still load. GetUnfinishedTutorialById before Initialize throws InvalidOperationException rather than NullReferenceException. DisplayUI with hint unset throws, destroys the given item, and leaves the previous hint in place. Complete on a shown tutorial whose save fails still hides the hint and raises END exactly once. The existing round tests should pass as they are.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Keeps the Tutorial rows and shows the hint of one tutorial at a time at a world position.
 /// Showing a hint raises START(true), which stops the enemy spawner; completing a shown tutorial
-/// saves it as finished and raises END(false), which restarts it. Tutorial 2 has no caller that
+/// saves it as finished and raises END(false), which restarts it. A save that fails is logged and the
+/// tutorial still counts as finished for this session, so END is raised and gameplay resumes.
+/// Rows of the Tutorial table that cannot be read are logged and skipped. Tutorial 2 has no caller that
 /// completes it, so it completes itself dragHintTime seconds after it is shown.
 /// </summary>
 public class TutorialHandler : MonoBehaviour
@@ -58,16 +60,34 @@
         tutorials = new Dictionary<int, Tutorial>();
         foreach (DataRow row in table.Rows)
         {
-            int id = int.Parse(row["id"].ToString());
-            tutorials[id] = new Tutorial(id, row["description"].ToString(), Convert.ToBoolean(row["finished"].ToString()));
-        }
-    }
-
-    /// <summary>
-    /// Null when the tutorial is finished or unknown.
+            string idText = row["id"].ToString();
+            string finishedText = row["finished"].ToString();
+            int id;
+            bool finished;
+            if (!int.TryParse(idText, out id))
+            {
+                Debug.LogError("TutorialHandler: skipping a Tutorial row with unreadable id '" + idText + "'.");
+                continue;
+            }
+            if (!bool.TryParse(finishedText, out finished))
+            {
+                Debug.LogError("TutorialHandler: skipping tutorial " + id + ", its finished value '" + finishedText + "' is neither True nor False.");
+                continue;
+            }
+            if (tutorials.ContainsKey(id))
+            {
+                Debug.LogWarning("TutorialHandler: tutorial " + id + " appears more than once in the Tutorial table; the last row is used.");
+            }
+            tutorials[id] = new Tutorial(id, row["description"].ToString(), finished);
+        }
+    }
+
+    /// <summary>
+    /// Null when the tutorial is finished or unknown. Throws InvalidOperationException before Initialize.
     /// </summary>
     public Tutorial GetUnfinishedTutorialById(int id)
     {
+        EnsureInitialized("GetUnfinishedTutorialById");
         Tutorial tutorial;
         if (tutorials.TryGetValue(id, out tutorial) && !tutorial.Finished)
         {
@@ -79,9 +99,12 @@
     /// <summary>
     /// Shows the hint at the position with its description; a given item (a copy made for the hint)
     /// is placed there too, and destroyed when the hint goes. A finished tutorial shows nothing.
+    /// Throws InvalidOperationException, after destroying the item, when the hint or its text is not assigned.
     /// </summary>
     public void DisplayUI(int id, Vector3 position, UnityEngine.Transform item = null)
     {
+        EnsureInitialized("DisplayUI");
+        WarnIfUnknown(id, "DisplayUI");
         Tutorial tutorial = GetUnfinishedTutorialById(id);
         if (tutorial == null)
         {
@@ -90,6 +113,15 @@
                 Destroy(item.gameObject);
             }
             return;
+        }
+
+        if (hint == null || descriptionText == null)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+            throw new InvalidOperationException("TutorialHandler cannot show tutorial " + id + ": its " + (hint == null ? "hint" : "descriptionText") + " reference is not assigned.");
         }
 
         RemoveItem();
@@ -130,6 +162,8 @@
     /// </summary>
     public void Complete(int id)
     {
+        EnsureInitialized("Complete");
+        WarnIfUnknown(id, "Complete");
         Tutorial tutorial = GetUnfinishedTutorialById(id);
         if (tutorial == null)
         {
@@ -137,7 +171,14 @@
         }
 
         tutorials[id] = new Tutorial(tutorial.Id, tutorial.Description, true);
-        database.ExecuteNonQuery("UPDATE Tutorial SET finished = 'True' WHERE id = @id", new Dictionary<string, object> { { "@id", id } });
+        try
+        {
+            database.ExecuteNonQuery("UPDATE Tutorial SET finished = 'True' WHERE id = @id", new Dictionary<string, object> { { "@id", id } });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TutorialHandler: tutorial " + id + " is finished for this session but could not be saved, so it will show again next launch: " + e.Message);
+        }
 
         Hide(id);
 
@@ -169,4 +210,20 @@
         }
         shownItem = null;
     }
+
+    private void EnsureInitialized(string caller)
+    {
+        if (tutorials == null || database == null)
+        {
+            throw new InvalidOperationException("TutorialHandler." + caller + " was called before Initialize; the Tutorial table has not been loaded.");
+        }
+    }
+
+    private void WarnIfUnknown(int id, string caller)
+    {
+        if (!tutorials.ContainsKey(id))
+        {
+            Debug.LogWarning("TutorialHandler." + caller + ": there is no tutorial " + id + " in the Tutorial table.");
+        }
+    }
 }
